The code in BackendSession that hands out the HTTP and REST sessions is more tangled than its job requires. Handing back the stored HTTP session is written twice, the HttpSession property goes through a private helper that only forwards, and the REST lookup buries creation inside a nested block where one comment explains two unrelated rules. Please simplify it so that each rule is stated once and sits beside the code it describes. Results, the exception and its message, and what is or is not cached must stay exactly as they are for callers.

There are three awkward spots here, and they belong to one theme: getting a session out of this class takes more steps than the rules behind it. TryGetHttpSession has a fast path that copies _httpSession to the out parameter and returns true, and then, after the creation step, the same copy appears again. HttpSession calls GetHttpSession, which calls TryGetHttpSession and throws when it fails. TryGetRestSession puts everything about creation inside the miss branch of the cache lookup.

None of this is wrong in its results. The cost is in reading it. To confirm that a stored HTTP session is returned untouched, I have to check two exits. To learn that a REST factory result of null is remembered, I have to read a four-line comment that sits above the Supports check and begins with a different rule, the one about unsupported APIs not being cached. The second half of that comment describes lines further down as well as the lookup above it.

For the HTTP side, creation is needed only when there is no session yet and there is a controller to build from. Those two facts fit into one condition, after which the existing copy into the out parameter serves both the stored and the fresh session. The fast path's answer of true then comes from the closing return, which has to report whether the session is non-null, as any Try method of this shape must. I also drop the local copy of the controller. It would matter only if something cleared the field between the check and the Create call, and there is no locking in these lines that suggests such use is supported.

With that in place, GetHttpSession has no reason to exist as a separate method. It is private, and its whole body is a choice between a value and an exception, so the property can express it directly with a throw expression. The language level is no obstacle, since inline out variables are already used and arrived in the same C# version. The exception type stays InvalidOperationException and the text stays "No HTTP session controller set.", so the documentation on the property still holds.

For the REST side, I turn the lookup around so that a hit returns at once and a miss carries on at the outer level. I considered moving the lookup ahead of the early exit above it, which would let the controller checks merge into one condition. That changes the order of evaluation, though, and would consult the cache in cases that currently leave before reaching it. Saving a few lines is not worth having to argue about that, so the early exit keeps its place. RestBackend calls this method with its own RestApi and branches on the boolean, so the boolean and the out value have to keep matching as they do today.

Take an API that is supported, with an HTTP session available and nothing cached. Today the lookup misses, the session is created and stored, and the final comparison gives true; the new lines do the same without the nesting. On a second call, today's code skips the block and falls through to that comparison, while the new code returns the same comparison from the hit branch. If the REST factory returned null the first time, the stored null is found the second time, and both versions answer false without calling the factory again.

An unsupported API is the opposite case. Both versions return false, leave restSession null because the failed lookup has set it so, and store nothing, which means Supports is asked again on the next call. For HTTP, a factory that returns null leaves the field null, so the next request tries to create again, before and after. These two treatments of null differ, and I keep that difference rather than tidy it away.

Tests should pin down that contrast: repeated REST requests after a null result call the factory once, while repeated requests for an unsupported API query Supports each time. A further pair should check that two HTTP requests yield the same instance from a single Create call, and that reading HttpSession without a controller throws with the current message. The comments get split so that each one stands over the branch it explains.

@@ -33,7 +33,9 @@
         /// Throws InvalidOperationException when no HTTP session exists and none can be created
         /// because no controller is set.
         /// </summary>
-        public IHttpSession HttpSession => GetHttpSession();
+        public IHttpSession HttpSession => TryGetHttpSession(out var httpSession)
+            ? httpSession
+            : throw new InvalidOperationException("No HTTP session controller set.");
 
         public IBackendSessionMetadata Metadata => _metadata;
 
@@ -51,32 +53,15 @@
             _restSessionController = restSessionController;
         }
 
-        private IHttpSession GetHttpSession()
-        {
-            if (!TryGetHttpSession(out var httpSession))
-            {
-                throw new InvalidOperationException("No HTTP session controller set.");
-            }
-
-            return httpSession;
-        }
-
         /// <summary>
         /// Creates the HTTP session only once from the stored controller; later calls return the
         /// cached instance until Reset.
         /// </summary>
         public bool TryGetHttpSession(out IHttpSession httpSession)
         {
-            if (_httpSession != null)
+            if ((_httpSession == null) && (_httpSessionController != null))
             {
-                httpSession = _httpSession;
-                return true;
-            }
-
-            var httpSessionController = _httpSessionController;
-            if (httpSessionController != null)
-            {
-                _httpSession = _httpSessionFactory.Create(httpSessionController);
+                _httpSession = _httpSessionFactory.Create(_httpSessionController);
             }
 
             httpSession = _httpSession;
@@ -93,20 +78,22 @@
                 return false;
             }
 
-            if (!_restSessions.TryGetValue(restApi, out restSession))
+            if (_restSessions.TryGetValue(restApi, out restSession))
             {
-                // An unsupported API or a missing HTTP session returns false without caching
-                // anything, so the check runs again on the next call. A created session is cached
-                // even if the factory returns null, and that cached null makes later calls return
-                // false.
-                if (!restSessionController.Supports(restApi) || !TryGetHttpSession(out var httpSession))
-                {
-                    return false;
-                }
+                return restSession != null;
+            }
 
-                restSession = _restSessionFactory.Create(restApi, restSessionController, httpSession);
-                _restSessions[restApi] = restSession;
+            // An unsupported API or a missing HTTP session returns false without caching anything,
+            // so the check runs again on the next call.
+            if (!restSessionController.Supports(restApi) || !TryGetHttpSession(out var httpSession))
+            {
+                return false;
             }
+
+            // The result is cached even if the factory returns null, and that cached null makes
+            // later calls return false.
+            restSession = _restSessionFactory.Create(restApi, restSessionController, httpSession);
+            _restSessions[restApi] = restSession;
 
             return restSession != null;
         }
